The settings list treats the two folder settings, KATALOG_ZAPISU and KATALOG_ZAPISU_KOPIE, as plain text, so a path has to be typed or pasted by hand and a slip is easily saved. Let the user pick the folder from the system folder dialog instead, from a button in the window or by double-clicking the setting's name. The dialog should open at the folder already entered, or as near to it as exists. The button should be usable only on those two settings. Typing a path must still work, and nothing is stored until Zapisz.

The list is a two-column grid: a fixed name on the left and an editable value on the right. Wypelnij picks a checkbox, a drop-down or a text cell from the property's type, so the type alone decides how a value is entered. For the modes and switches that is enough. KATALOG_ZAPISU and KATALOG_ZAPISU_KOPIE are probably plain strings, so they land in a text cell, and nothing in the window knows that they mean folders.

The result is that the only way to set a folder is to type it. If someone wants D:\Aktualizacje and types D:\Aktualizcje, the grid takes it as readily as the right path, and Zapisz converts the value back to its property type and writes it into the record. The mistake then probably shows up only when something tries to use the folder. Choosing from a dialog removes that whole class of slip, because the path comes from a folder that is there.

I consider checking the path on save instead. That would refuse values which can be rightly entered today, for instance a folder that is to be created later or one that only another machine can reach. The need is for an easier way to enter the value, not for a stricter rule on it. So typing stays as it is, and the dialog is an extra way to fill the same cell.

The next question is how to recognise a folder setting. The property type cannot tell, since a folder and any other text look alike. A test on the KATALOG prefix would work for today's six names, but it would silently catch any later setting that happens to start that way. I prefer a short explicit list, katalogi, right beside ustawienia, with a comment saying that its names come from there. Whoever adds a setting sees both lists together.

Finding the row goes through the Tag. The header says that each configuration row keeps its PropertyDescriptor there, and Zapisz relies on the tagged values. WierszKatalogu takes the current row, reads the Tag as a PropertyDescriptor and compares its name with katalogi. The greyed service rows are read-only, and their names carry a prefix of their own; since they have no Tag, they can never be offered a folder, even if the service returned a property with the same name.

For the control itself I could put a button cell inside the grid, but the grid has exactly two columns, and a third would be empty for most rows. A normal button along the bottom fits the window better. Zapisz starts at 430, so a button at 10 with a width of 130 leaves plenty of room, and anchoring it to the bottom left keeps it clear of the other two when the window is resized. It goes between the grid and Zapisz in the control order, so the tab order follows the layout.

The button is greyed unless the current row is a folder setting. CurrentCellChanged is the right moment to decide that, because CurrentRow follows the current cell, while the selection can cover several cells. The button starts disabled and the handler is attached before Wypelnij runs, so any change of current cell during filling is already handled. On TRYB_PRACY the button is grey; on KATALOG_ZAPISU it becomes active.

Double-clicking the name is a natural shortcut, and it costs nothing, because the name column is read-only and a double-click there has no editing meaning. I limit it to column 0 and to real rows. A double-click on the column header arrives with row index -1, and without that check it would open the dialog for whichever folder row happened to be current. In the value column a double-click keeps belonging to the text editor, where it selects a word.

A half-typed value needs care. If the user is still editing the cell when the button is pressed, the text may not have reached the cell's value yet. So WybierzKatalog calls EndEdit before reading it, and the dialog starts from what is on the screen. It also means that the editor is closed before the chosen path is put into the cell and cannot write old text over it. If the user cancels the dialog, the cell keeps the committed text.

The starting folder deserves more than passing the value straight on. Say the cell holds D:\Aktualizacje\Kopie and only D:\Aktualizacje exists. KatalogPoczatkowy climbs with GetDirectoryName until Directory.Exists agrees, so the dialog opens at D:\Aktualizacje and the user can create Kopie there. With an empty cell, or a relative value such as Kopie, IsPathRooted is false and the dialog opens at its default place. I do not resolve a relative path, because the working directory of this program says nothing about what the setting means. If no part of the path exists, the climb ends in null, which becomes an empty string.

Some typed text is not a path at all, and the Path methods can throw on it, depending on the runtime. That must not stop the user from choosing a proper folder, since a bad value is precisely when the dialog is most useful. So any failure there also falls back to the default place, without a message. A share that does not answer can make Directory.Exists slow; I accept that, as it happens only when the user asks for the dialog.

The chosen path goes only into the grid cell. The record is untouched until Zapisz, so closing the window still abandons the choice, just as it does for typed text. The constructor keeps its empty parameter list, which matters because both the main window of the configuration program and a test create the form that way. A test should show the form, move the current cell between TRYB_PRACY, the two folder settings and a service row, and check bkatalog's Enabled each time. The starting folder is worth checking by hand with an existing, a partly existing and an empty path, because the dialog is modal.

@@ -5,10 +5,13 @@
  * the row's Tag. When Konfiguracja.konfiguracja_ws is set, it then appends greyed, read-only rows
  * for that object's non-array properties. Zapisz walks the rows, converts each tagged value back
  * to its property type, writes it into the record and saves through Konfiguracja.zapisz.
+ * WybierzKatalog fills the value of a setting named in katalogi from the system folder dialog;
+ * like typed text, the chosen path stays in the grid until Zapisz.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,7 +29,13 @@
         /// GetProperties returns null, and Wypelnij then fails on p.PropertyType.
         /// </summary>
         private static readonly string[] ustawienia = { "TRYB_PRACY", "LOGOWANIE_SQL", "KATALOG_ZAPISU", "KATALOG_ZAPISU_KOPIE", "AUTO_INSTALACJA", "AUTO_ZAMYKANIE" };
+        /// <summary>
+        /// Those of ustawienia whose value is a folder path. Their property type is no different
+        /// from other text settings, so they are listed by name.
+        /// </summary>
+        private static readonly string[] katalogi = { "KATALOG_ZAPISU", "KATALOG_ZAPISU_KOPIE" };
         private readonly DataGridView lista = new DataGridView();
+        private readonly SimpleButton bkatalog = new SimpleButton();
         private readonly SimpleButton bzapisz = new SimpleButton();
         private readonly SimpleButton bzamknij = new SimpleButton();
 
@@ -45,6 +54,12 @@
             // The setting names are fixed; only the value column takes edits.
             lista.Columns[0].ReadOnly = true;
             lista.Columns[0].Width = 250; lista.Columns[1].Width = 330;
+            bkatalog.Name = "bkatalog"; bkatalog.Text = "Wybierz katalog...";
+            bkatalog.Location = new Point(10, 425); bkatalog.Size = new Size(130, 23);
+            bkatalog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Enabled only while a folder setting is the current row (CurrentCellChanged below).
+            bkatalog.Enabled = false;
+            bkatalog.Click += (s, e) => WybierzKatalog();
             bzapisz.Name = "bzapisz"; bzapisz.Text = "Zapisz";
             bzapisz.Location = new Point(430, 425); bzapisz.Size = new Size(85, 23);
             bzapisz.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -53,12 +68,16 @@
             bzamknij.Location = new Point(525, 425); bzamknij.Size = new Size(85, 23);
             bzamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             bzamknij.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lista, bzapisz, bzamknij });
+            Controls.AddRange(new Control[] { lista, bkatalog, bzapisz, bzamknij });
             CancelButton = bzamknij;
             // Mono makes a form's binding context at its first read and rebinds the grid, ending its edit: made here, a list cell's first edit keeps its list.
             BindingContext = new BindingContext();
             // F4 opens an enum setting's list, as under .NET (Mono starts the edit on F4 and leaves the list closed).
             lista.KeyUp += (s, e) => { if (e.KeyCode == Keys.F4 && lista.EditingControl is ComboBox c) c.DroppedDown = true; };
+            lista.CurrentCellChanged += (s, e) => bkatalog.Enabled = WierszKatalogu() != null;
+            // Only the name column: in the value column a double-click belongs to the text editor.
+            // The column header reports row -1 and must not act on the current row.
+            lista.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) WybierzKatalog(); };
             Wypelnij();
         }
 
@@ -98,6 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// The current row if it holds one of the settings in katalogi, otherwise null. Service
+        /// rows have no Tag, so they never qualify.
+        /// </summary>
+        private DataGridViewRow WierszKatalogu()
+        {
+            var wiersz = lista.CurrentRow;
+            var p = wiersz?.Tag as PropertyDescriptor;
+            return p != null && katalogi.Contains(p.Name) ? wiersz : null;
+        }
+
+        private void WybierzKatalog()
+        {
+            var wiersz = WierszKatalogu();
+            if (wiersz == null) return;
+            // Commits text still being typed, so the dialog starts from it and the open editor
+            // cannot overwrite the chosen path afterwards.
+            lista.EndEdit();
+            using (var okno = new FolderBrowserDialog())
+            {
+                okno.Description = "Wybierz katalog dla ustawienia " + wiersz.Cells[0].Value;
+                okno.ShowNewFolderButton = true;
+                okno.SelectedPath = KatalogPoczatkowy(Convert.ToString(wiersz.Cells[1].Value));
+                if (okno.ShowDialog(this) != DialogResult.OK) return;
+                // Only the grid changes here; the record is written by Zapisz.
+                wiersz.Cells[1].Value = okno.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// The given folder or its nearest existing parent; empty (the dialog's default place)
+        /// when there is none or the path is not a full one.
+        /// </summary>
+        private static string KatalogPoczatkowy(string sciezka)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(sciezka)) return "";
+                while (!string.IsNullOrEmpty(sciezka) && !Directory.Exists(sciezka))
+                    sciezka = Path.GetDirectoryName(sciezka);
+                return sciezka ?? "";
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path must not stop the user from choosing a proper one.
+                return "";
+            }
+        }
+
         private void Zapisz()
         {
             try
